Linking tree nodes is left entirely to callers. Constructing a node with a parent does not list it among that parent's children, and clearing a node's children leaves each of them still pointing at it, so their depth keeps counting from a node that no longer holds them. Callers should be able to attach a node as the last child, move it between parents, take it out of the tree, and release all children, with both directions always agreeing. Placing a node below itself must be refused. Existing construction, clearing and direct field use must keep working unchanged.

The tree keeps the same relation twice: once as the Parent field on the child and once as an entry in the parent's Children list. Nothing in this class changes the two together. The constructor comment says so outright, telling the caller to link both directions, and the comment in ClearChildren admits the opposite gap, that removed children keep their Parent link. I want the class that owns the two fields to own the linking as well.

Today a small example goes wrong easily. Take a root r and create a with r as its parent. The child now has Parent set to r, so walking up gives a depth of 1, but r.Children is still empty and GetChildCount returns 0. The tree looks different depending on which end I ask. Only a separate Children.Add on r brings the two views together, and nothing prompts a caller who forgets it.

The clearing case is the mirror image. If a is properly listed under r and I call ClearChildren on r, the count drops to 0 while a still has r as Parent and a depth of 1. That is documented behaviour, and some caller may rely on it, for instance while moving nodes to another list. I therefore leave ClearChildren exactly as it is and offer DetachChildren beside it, under which a ends with no Parent and a depth of 0.

The tempting shortcut is to have the constructor add the new node to parent.Children. I reject that because Accept in both TreeNode2 and TreeNode6 constructs a node with this as the parent, and those callers probably follow up by adding it to the list themselves. An automatic add would then list the node twice. Linking has to be something a caller asks for, so the constructor stays passive and its comment points to the operation that completes the job.

AppendChild is the central operation. It first calls Detach on the child, which takes it out of whatever Children list its Parent refers to, then drops any entry for it in the receiving list, adds it at the end and sets Parent. The second removal matters because both fields are open to the assembly: a node can be listed here while its Parent names somebody else, and Detach alone would miss that entry and leave a duplicate.

This makes the awkward starting states harmless. For a node fresh from the constructor, Parent is already r but r.Children does not hold it, so the removal finds nothing and the append completes the link: the count becomes 1 and the depth is 1. If a caller has already added it by hand, appending again leaves the count at 1. Appending a child that is already first among several moves it to the end, which I state in the doc comment, since it is a visible change of order.

I use RemoveAll with a == comparison on nodes instead of List.Remove. Remove goes through Equals, which a subclass may override, and it stops at the first match. What I need is identity, this very node and not one that resembles it, and I want every stray entry gone if the raw list was given the same node twice. The cost is a full scan of the siblings on each call, which seems acceptable for lists of children.

The operation also needs protection against cycles. The depth computation follows node.Parent until it meets null, so if a node ever became its own ancestor, that loop would not end. With plain field assignment nothing prevents this. An operation that moves whole subtrees makes the mistake easier to commit, because appending r to its own grandchild is just one call, so AppendChild has to check before it touches anything.

IsWithin answers that question by walking from the receiving node towards the root and stopping at the node asked about. It is true for the node itself, which also covers appending a node to itself, and false for null or for an unrelated node. With r above a and a above b, b.IsWithin(r) is true, so b.AppendChild(r) throws an InvalidOperationException, while r.AppendChild(b) is legal and simply lifts b up one level from depth 2 to depth 1.

Both guards run before Detach, so a refused call leaves the child where it was. That is the reason for the order: detaching first and checking second would tear a node out of the tree and then throw. What IsWithin cannot do is rescue a tree whose Parent fields were already assigned into a ring by hand; unless it meets the node it looks for, it would circle just as the depth walk does. The comment on Parent now warns about assigning it alone.

DetachChildren walks the list, clears Parent on each child and then empties the list. The one subtlety is a child that is listed here but whose Parent refers to another node. Setting that to null would break a link this node has no claim to, so only children that point back here are changed. The list itself is not altered during the loop, only the children's fields, so iterating it directly is safe. Callers who move children in a foreach over the node itself are also fine, since the header describes that enumeration as running over a snapshot.

I considered an insert at a given position as well, but the index becomes ambiguous when the child is already listed in the same parent, and I see no need in this class that calls for it. Making Children and Parent private would enforce the rule properly, but other files in the assembly probably use the fields directly, so they keep their names and access and gain comments about what direct use leaves undone. It still has to be checked that no subclass already declares a member with one of the new names.

Tests should pin down agreement from both ends after each operation: a constructed and then appended node gives count 1 and depth 1, and a moved one disappears from its old parent. Appending twice must not duplicate, and appending r below its own grandchild must throw while leaving every count and Parent as it was. Null must be refused. Finally, ClearChildren must still leave Parent set while DetachChildren clears it, so the difference between the two stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Abstract tree node holding a parent link and a child list. Depth is found by walking parent
- * links to the root, and enumeration runs over a snapshot of the children. Subclasses supply
+ * links to the root, and enumeration runs over a snapshot of the children. AppendChild, Detach and
+ * DetachChildren change both sides of the parent link together. Subclasses supply
  * Accept, which takes an item list through the ContourChain alias and returns a node.
  */
 using ContourChain = ItemList;
@@ -11,13 +12,16 @@
 
 internal abstract class TreeNode5 : IEnumerable
 {
+    /// <summary>
+    /// Assigning this alone leaves Children untouched; AppendChild and Detach keep both in step.
+    /// </summary>
     internal TreeNode5 Parent;
 
     internal abstract TreeNode5 Accept(ContourChain chain);
 
     /// <summary>
-    /// The constructor does not add this node to the parent's Children; the caller has to link both
-    /// directions.
+    /// The constructor does not add this node to the parent's Children; passing the new node to the
+    /// parent's AppendChild completes the link.
     /// </summary>
     public TreeNode5(TreeNode5 parent = null)
     {
@@ -25,6 +29,10 @@
         Parent = parent;
     }
 
+    /// <summary>
+    /// The live list, in child order. Changing it directly does not touch the Parent of the nodes
+    /// added or removed.
+    /// </summary>
     internal List<TreeNode5> Children;
 
     public IEnumerator GetEnumerator()
@@ -53,6 +61,21 @@
         }
 
         return depth;
+    }
+
+    /// <summary>
+    /// True when other is this node itself or one of its ancestors.
+    /// </summary>
+    public bool IsWithin(TreeNode5 other)
+    {
+        TreeNode5 node = this;
+
+        while (node != null && node != other)
+        {
+            node = node.Parent;
+        }
+
+        return node != null;
     }
 
     public int GetDepth()
@@ -74,10 +97,65 @@
         return Children.Count;
     }
 
+    /// <summary>
+    /// Makes child the last child of this node and links both directions. A child that is already
+    /// listed, here or under another parent, is moved. A refused call changes nothing.
+    /// </summary>
+    public void AppendChild(TreeNode5 child)
+    {
+        if (child == null)
+        {
+            throw new ArgumentNullException(nameof(child));
+        }
+
+        // A cycle would keep the walk along Parent from ever reaching a root.
+        if (IsWithin(child))
+        {
+            throw new InvalidOperationException("A node cannot be placed below itself.");
+        }
+
+        child.Detach();
+        // The child can be listed here even though its Parent named another node.
+        Children.RemoveAll(node => node == child);
+        Children.Add(child);
+        child.Parent = this;
+    }
+
+    /// <summary>
+    /// Takes this node out of its parent's Children and makes it a root. Its own children stay.
+    /// </summary>
+    public void Detach()
+    {
+        if (Parent != null)
+        {
+            Parent.Children.RemoveAll(node => node == this);
+        }
+
+        Parent = null;
+    }
+
+    /// <summary>
+    /// Empties Children and makes each removed child a root.
+    /// </summary>
+    public void DetachChildren()
+    {
+        foreach (TreeNode5 child in Children)
+        {
+            // A child whose Parent names another node keeps that link.
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+        }
+
+        Children.Clear();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ClearChildren()
     {
         // Removed children keep their Parent link, so their depth still counts from this node.
+        // DetachChildren cuts that link as well.
         Children.Clear();
     }
 
